When the store opens or closes during play, the UI hide and unhide always waits a hard-coded one second. Designers cannot tune the opening and closing separately. Each delayed step also runs even after the store has changed state again, so quick open/close sequences can briefly flash the UI. Make both in-game delays adjustable in the inspector, keep today's one-second default, and apply only the most recent store visibility change.

Today OnStoreVisible locks focus at once and starts DelayedUnhideUI with a delay of 1.0f in game or 0.0f in the menu. After waiting, the coroutine calls Hide on the menu controller, hides or shows the animal names and the professor name, and toggles the shelf container label. The in-game value is a literal in the ternary, so opening and closing share one fixed wait that nobody can change without editing code. Each call also starts an independent coroutine that applies its own value no matter what happened while it waited.

I want two public float fields next to the other inspector references, defaulting to 1.0f: one for hiding when the store opens in game, one for unhiding when it closes in game. The menu path keeps its zero wait, because the store there covers the main menu and nothing needs to settle. A single field would be smaller, but the close delay is the one that feels sluggish while the open delay probably has to match the store's appearing animation. Two fields cover that without extra flags.

Separate delays expose an ordering bug that the shared 1.0f happened to hide. Say the open delay is 1.0 and the close delay is 0.2, and the player opens the store at t=0 and closes it at t=0.5. The close coroutine unhides the UI at 0.7. Then the open coroutine wakes at 1.0 and hides it again, and the UI stays hidden with the store gone. To prevent that I keep a private counter, storeUiRequest. It is incremented on every visibility change and passed into DelayedUnhideUI, which quits without touching anything if a newer change arrived during its wait. In the example the open request carries 1 and the counter is 2 by then, so only the unhide at 0.7 takes effect. I prefer the counter to storing and stopping a Coroutine handle because it needs nothing beyond StartCoroutine, which the file already uses. It is also easy to reason about when calls arrive within a single frame.

With the defaults, the only visible difference is that superseded requests are dropped. In game, opening at t=0 and closing at t=0.5 used to hide at 1.0 and unhide at 1.5. Now the hide is skipped and only the unhide at 1.5 runs, so the UI no longer flickers. The end state is the same. A negative value typed into the inspector makes no sense, so I clamp the chosen delay to zero. CrossPromoWrapper.Show, FocusManager.SetLocked and the start button handling keep running immediately, exactly as they do now. The comment describing the delays has to be rewritten so it names the fields instead of a fixed second.

A play-mode test should drive OnStoreVisible through the store callback. With different delays, an open followed quickly by a close must leave the menu unhidden once both waits have passed. In the menu case the UI should still change after a single yield.

@@ -16,6 +16,11 @@
     public NewsPopup newsPopup;
     public GameObject storeUI;
 
+    // Seconds to wait in game before the UI is hidden when the store opens, and before it is
+    // unhidden when the store closes. In the main menu both happen without a delay.
+    public float storeOpenUiDelay = 1.0f;
+    public float storeCloseUiDelay = 1.0f;
+
     private MenuController menuController;
     private AnimalFactory animalFactory;
     private DayCycle dayCycle;
@@ -320,6 +325,10 @@
     #region Store methods + animal locking
 
 
+    // Counts store visibility changes. A delayed hide or unhide only runs if no newer change
+    // came in while it was waiting.
+    private int storeUiRequest;
+
     void OnStoreVisible(bool _visible)
     {
         storeVisible = _visible;
@@ -327,9 +336,19 @@
         // cross promo needs to be disabled while browsing the store
         CrossPromoWrapper.Show(!_visible && !GetMenuController().isIngame);
         FocusManager.SetLocked(_visible);
-        // Hiding and unhiding are delayed 1 s in game and happen at once in the menu. Input focus
-        // is locked immediately either way.
-        StartCoroutine(DelayedUnhideUI(GetMenuController().isIngame ? 1.0f : 0.0f, _visible));
+        // In game, hiding waits storeOpenUiDelay and unhiding waits storeCloseUiDelay; in the
+        // menu both happen at once. Input focus is locked immediately either way.
+        float delay = 0.0f;
+        if (GetMenuController().isIngame)
+        {
+            delay = _visible ? storeOpenUiDelay : storeCloseUiDelay;
+        }
+        if (delay < 0.0f)
+        {
+            delay = 0.0f;
+        }
+        storeUiRequest++;
+        StartCoroutine(DelayedUnhideUI(delay, _visible, storeUiRequest));
 
         if (!_visible && !GetMenuController().isIngame)
         {
@@ -337,9 +356,15 @@
         }
     }
 
-    IEnumerator DelayedUnhideUI(float _delay, bool _visible)
+    IEnumerator DelayedUnhideUI(float _delay, bool _visible, int _request)
     {
         yield return new WaitForSeconds(_delay);
+
+        // a newer visibility change supersedes this one
+        if (_request != storeUiRequest)
+        {
+            yield break;
+        }
 
         instance.menuController.Hide(_visible);
         instance.animalFactory.HideAnimalNames(_visible);
